The two report methods hand back their transaction rows as an unexecuted query. The rows are only read when a caller enumerates them. That may happen after the manager's unit of work has ended, it runs the query again on every enumeration, and the rows can drift from the total reported alongside them. Separately, a search whose aggregate query yields no row makes the report throw instead of reporting zero records. Both reports should return rows that are fixed when the call returns, and a total of zero when there is nothing to count. Row content must stay exactly as it is today.

Today `GetReport` and `ReportCollection` each assign `result.Transactions` directly from `_settlementTransactionLogManager.GetReport(searchParams).Select(...)`. Nothing forces that sequence to run, so the view model leaves the method holding a deferred query rather than data. The comment above the projection says so outright: the projection runs when `Transactions` is enumerated, and `Client` and `RuleParties.Participants` must still be reachable then.

That is a real hazard for this class. It is registered with `AddScoped`, so its lifetime and probably that of the manager behind it are tied to a scope. Whoever eventually enumerates `Transactions`, whether a serializer, a mapper, an export step or a background job handed the view model, does so at a time this method does not control. If the scope has already ended, the query fails. If navigation properties are loaded lazily, they fail too. Any exception the query raises also surfaces at the point of enumeration, far from the call that asked for the report, where the caller's error handling around `GetReport` cannot catch it.

A second consequence is that every enumeration re-runs the query. A caller that counts the rows and then iterates them issues two round trips. If a log is inserted between them, the count and the iteration disagree. The rows can also disagree with `TotalRecord`, which was taken from the aggregate at call time while the rows are taken whenever someone looks. The comment also ties the date formatting to the current culture, and with deferred execution that means the culture at enumeration time, not at call time.

The second fault is in the total. Both methods do `_settlementTransactionLogManager.GetAggregate(searchParams).First()`, and the existing comment admits that `First` throws if that query yields no row. A report with no matches is a perfectly ordinary outcome for a search screen. Turning it into an `InvalidOperationException` means one empty filter fails the whole page instead of showing an empty table with a total of zero.

The projection itself is copied verbatim into both methods, and a comment in `ReportCollection` warns that a change to one must be made to the other. Fixing the deferral means touching the projection in both places anyway. Rather than add `.ToList()` twice and keep the duplication the comment complains about, I move the projection into one private method, `BuildReportRows`, which runs the query once and returns a `List<SettlementTransactionLogVM>`. Both report methods call it. The warning comment then has nothing left to warn about, and a single place pins the rounding and date format.

`Transactions` must already accept the `IEnumerable<SettlementTransactionLogVM>` that `Select` produces, since the current assignment compiles. A `List<SettlementTransactionLogVM>` is therefore assignable to it without any change to the view models. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

For the total I considered `FirstOrDefault()` followed by a null check. But I do not know whether the aggregate row type is a class or a struct, and a `== null` comparison would not compile against a struct. I also cannot declare a private helper returning the total without knowing the type of `RowCount`. So I keep the total inline in each method as `GetAggregate(searchParams).Select(x => x.RowCount).FirstOrDefault()`. That expression has exactly the type of `RowCount`, so the assignment to `TotalRecord` compiles as it does today. It yields that type's default, zero for a numeric count, when the aggregate is empty. When the aggregate does yield a row, the value is the same `RowCount` as before, taken from the first row just as `First()` took it.

I deliberately keep the total coming from the aggregate rather than from the materialised list's `Count`. The report rows are likely a page of results while `RowCount` is the size of the whole match set, so counting the list would quietly break paging. The existing comment already stresses that the total comes from a separate query, and that stays true.

The row content does not change at all. The same fields are projected from the same sources: `Presettled` stays "YES" or "NO", and `PaymentStatus` still comes from `GetPaymentStatus().ToString()`. `SettlementAmount` still goes through `Math.Round(x, 2)` with its midpoint-to-even behaviour. `DateCreated` still uses the "dd MMM yyyy" format under the current culture, now read at the time of the call. I am not switching to away-from-zero rounding or to an invariant culture. Those would change what users see, the existing comments describe the current behaviour as the behaviour, and they are a separate decision from making the rows real data. I carry those comments into the helper so they stay next to the code they describe, and reword the part about laziness, which would otherwise become false.

Here is a concrete case. Take a search matching three logs, with the aggregate returning one row whose `RowCount` is 3. Today `GetReport` returns a view model with `TotalRecord` 3 and a `Transactions` that has not touched the store yet. Enumerating it twice issues two queries. After the change, the single call issues one report query and one aggregate query, and returns a list of three view models plus `TotalRecord` 3. Enumerating the list any number of times never reaches the store again.

Now take a search that matches nothing and whose aggregate yields no row. Today the call throws `InvalidOperationException` from `First()` before the view model is returned. After the change it returns an empty list and a `TotalRecord` of zero. If the aggregate for an empty search instead yields a row with `RowCount` 0, which many aggregate queries do, both versions already give zero, and only the eager rows differ.

There are edge cases to keep in mind. Because the projection now runs inside the method, any failure while reading `Client.Name` or `RuleParties.Participants.Name`, for example a log with no participant, now throws from `GetReport` or `ReportCollection` itself rather than later during enumeration. That is the point of the fix: the error lands where the caller can handle it. I am not adding null handling for those navigation properties, since what a missing client should render as is a separate question. Memory use grows to hold one page of view models at once, which is what any serializer would have built anyway. The header comment describing the two report methods also needs a sentence saying that rows are read at call time and that an empty aggregate counts as zero.

A test should use a fake manager whose `GetReport` returns a sequence that counts how often it is enumerated. After calling `GetReport` on the core service and enumerating `Transactions` twice, the count should be exactly one, and the same should hold for `ReportCollection`. A second test should have `GetAggregate` return an empty sequence and assert that neither method throws and both report `TotalRecord` zero with no rows. A third should check that a populated aggregate still drives `TotalRecord` even when it differs from the number of rows returned, which guards the paging assumption. A fourth should check that a `SettlementAmount` of 0.125 still projects to 0.12 and that `IsPresettled` true still projects to "YES", confirming that the shared projection did not alter row content.

@@ -3,7 +3,8 @@
  * synchronous calls inside Task.Run and return true once they finish, so a failure surfaces as an
  * exception when the task is awaited, never as false. Lookups filter by item, batch or merchant
  * reference. The two report methods build the same projected rows and total count, differing only
- * in the view-model type they return.
+ * in the view-model type they return. Their rows are read once, when the method is called, and an
+ * aggregate query that yields no row gives a total of zero instead of an exception.
  */
 using SettlementRules.Core.CoreServices.Contracts;
 using SettlementRules.Core.HelperModels;
@@ -110,11 +111,44 @@
         {
             var result = new SettlementTransactionAPIReportVM();
 
-            // The projection is lazy and runs when Transactions is enumerated, so Client and
-            // RuleParties.Participants must be reachable then. Math.Round rounds midpoints to
-            // even, so 0.125 becomes 0.12 and 0.375 becomes 0.38. DateCreated uses the current
-            // culture: a two-digit day, an abbreviated month name and a four-digit year.
-            result.Transactions = _settlementTransactionLogManager.GetReport(searchParams).Select(x => new SettlementTransactionLogVM()
+            // The rows are read here, once, so they are fixed when this method returns.
+            result.Transactions = BuildReportRows(searchParams);
+
+            // The total comes from a separate aggregate query over the same search params, not
+            // from the projected rows. When that query yields no row the total is zero.
+            result.TotalRecord = _settlementTransactionLogManager.GetAggregate(searchParams).Select(x => x.RowCount).FirstOrDefault();
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method returns the transactions for report
+        /// </summary>
+        public SettlementTransactionReportVM ReportCollection(PaymentReportSearchParams searchParams)
+        {
+            var result = new SettlementTransactionReportVM();
+
+            // Shares the projection with GetReport, so the rows are read once, here.
+            result.Transactions = BuildReportRows(searchParams);
+
+            // The count is taken the same way as in GetReport, with zero when no row comes back.
+            result.TotalRecord = _settlementTransactionLogManager.GetAggregate(searchParams).Select(x => x.RowCount).FirstOrDefault();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the report query once and returns the projected rows as a list, so the rows are
+        /// read while the manager is still in scope and stay the same however often they are
+        /// enumerated.
+        /// </summary>
+        private List<SettlementTransactionLogVM> BuildReportRows(PaymentReportSearchParams searchParams)
+        {
+            // Client and RuleParties.Participants must be reachable while the list is built.
+            // Math.Round rounds midpoints to even, so 0.125 becomes 0.12 and 0.375 becomes 0.38.
+            // DateCreated uses the current culture at the time of this call: a two-digit day, an
+            // abbreviated month name and a four-digit year.
+            return _settlementTransactionLogManager.GetReport(searchParams).Select(x => new SettlementTransactionLogVM()
             {
                 ClientName = x.Client.Name,
                 BatchRef = x.BatchRef,
@@ -129,53 +163,7 @@
                 PaymentStatusId = x.PaymentStatusId,
                 PaymentStatus = x.GetPaymentStatus().ToString(),
                 DateCreated = x.CreatedAtUtc.ToString("dd MMM yyyy"),
-            });
-
-
-            // The total comes from a separate aggregate query over the same search params, not
-            // from the projected rows, and First throws if that query yields no row.
-            var queryResult = _settlementTransactionLogManager.GetAggregate(searchParams).First();
-            var totalRecord = queryResult.RowCount;
-
-            result.TotalRecord = totalRecord;
-
-            return result;
-        }
-
-        /// <summary>
-        /// This method returns the transactions for report
-        /// </summary>
-        public SettlementTransactionReportVM ReportCollection(PaymentReportSearchParams searchParams)
-        {
-            var result = new SettlementTransactionReportVM();
-
-            // Uses the same projection and rounding as GetReport, so a change to one should be
-            // made to both.
-            result.Transactions = _settlementTransactionLogManager.GetReport(searchParams).Select(x => new SettlementTransactionLogVM()
-            {
-                ClientName = x.Client.Name,
-                BatchRef = x.BatchRef,
-                ItemRef = x.ItemRef,
-                MerchantRef = x.MerchantRef,
-                RuleCode = x.RuleCode,
-                StatusCode = x.StatusCode,
-                StatusDescription = x.StatusDescription,
-                Presettled = x.IsPresettled ? "YES" : "NO",
-                SettlementAmount = Math.Round(x.SettlementAmount, 2),
-                PartyName = x.RuleParties.Participants.Name,
-                PaymentStatusId = x.PaymentStatusId,
-                PaymentStatus = x.GetPaymentStatus().ToString(),
-                DateCreated = x.CreatedAtUtc.ToString("dd MMM yyyy"),
-            });
-
-
-            // The count is taken the same way as in GetReport.
-            var queryResult = _settlementTransactionLogManager.GetAggregate(searchParams).First();
-            var totalRecord = queryResult.RowCount;
-
-            result.TotalRecord = totalRecord;
-
-            return result;
+            }).ToList();
         }
     }
 }
